A stored stat carries Count, Total, Average, Min and Max, but nothing in the model works them out. Every plugin that records values has to keep its own running figures. Reset entries store the lowest possible float as their value, so a careless fold pulls Min and Total down to that sentinel.

The model should be able to work out a stat's running summary from the stat before it, and to redo a whole ordered list after a change. A reset should restart the figures, and reset markers should never count as values. It should also be possible to save only the summary fields of a stat.

Today the model is a plain record. It declares Value, Count, Total, Average, Min and Max as nullable floats, plus IsReset and the ResetValue sentinel, which is -float.MaxValue. Nothing in the class gives the aggregate fields a meaning or fills them in. Populate only sets the activity and resolves the Group, Player and Metric references. The Firebase methods write whatever the properties already hold, besides stamping Modified.

So whoever creates a stat has to compute the aggregates by hand. Callers read stat.Min, stat.Max and stat.Value1 back out, which suggests each plugin probably keeps its own running figures. The definitions can drift apart between plugins, and nothing stops them from doing so.

The sentinel makes this worse. A reset stat has Value equal to -float.MaxValue. Take the values 4, 2, then a reset, then 5, and fold them naively. Min becomes -3.4e38 and Total collapses to roughly -3.4e38. After that, Average and Min are garbage for the rest of the activity. In the test data a reset is built as Value = Stat.ResetValue together with IsReset = true. So a reset is a stat of its own in the sequence, not a flag on the next value, and a correct fold has to treat such an entry as a restart.

I put the rule in the model itself, next to the fields it defines. I add an instance method, Accumulate(Stat previous). It takes the running summary of the stat before it, or null for the first stat, and adds this stat's own value. If this stat is a reset marker, the summary is cleared instead: Count 0, Total 0, and Average, Min and Max null. The next stat then starts from an empty summary with no special case. A stat counts as a reset marker when IsReset is set or when Value equals ResetValue. That catches a marker that was built with only one of the two set.

A stat that is not a reset and has no value carries the previous summary forward unchanged. For example, a timer entry holds only State. This keeps mixed sequences from dropping their figures.

To make the "is this a real value" test usable by callers, I add a HasValue property. It is true only when IsReset is false, Value is set, and Value is not the sentinel. It is marked Ignored and JsonIgnore like the other in-memory properties, so neither the stored document nor the JSON form changes.

The division lives in SetSummary. It writes Count and Total, and sets Average to Total divided by Count only when Count is above zero; otherwise Average is null. That avoids a 0/0 NaN being stored. Min and Max are taken from the previous stat only when its count is above zero. This matters because a previous stat that was never summarised has Count null, and I read that as zero. Its stale or unset Min and Max must not leak in.

I considered having Accumulate read Activity.Stats and find its own predecessor. But that ties the method to Activity being populated, and it relies on the list's order, which I would have to check. Passing the previous stat in keeps the method pure and easy to test.

For whole sequences I add a static Summarize(IEnumerable<Stat>). It runs Accumulate over the stats in the given order and returns the last one, or null for an empty sequence. A caller that deletes a stat from the middle, or undoes one, can then call Summarize on the remaining list and get consistent figures again. Ordering stays with the caller, which probably already sorts by creation time when it reads the stats.

Here is the worked example under the new lines, with the values 4, 2, a reset, then 5. The first stat gets Count 1, Total 4, Average 4, Min 4, Max 4. The second gets Count 2, Total 6, Average 3, Min 2, Max 4. The reset gets Count 0, Total 0, and null Average, Min and Max. The last gets Count 1, Total 5, Average 5, Min 5, Max 5. Under the present lines none of these fields change at all; each stays whatever the creator assigned. A second case: a stat with Value null after the second stat keeps Count 2, Total 6, Average 3, Min 2 and Max 4.

I also add MarkReset. It sets IsReset, stores ResetValue in Value and clears the summary, so a reset marker is always built in one consistent way. Callers that build markers with an object initializer, as the test data does, keep working, because Accumulate recognises either signal.

For saving, I add UpdateSummary. It writes Count, Total, Average, Min and Max, plus Modified, through the existing Update(List<string>). That method appends ModifiedKey to the list it is given. So UpdateSummary builds a fresh list from a private static array of field names each time; otherwise the shared array would be mutated. The names come from nameof on the properties. No mapping attribute appears on them, so they are probably stored under their property names, though that should be confirmed against a stored document. The stored format itself does not change, since no stored property is added or renamed.

The doc comments on Count, Total, Average, Min and Max now state the meaning Accumulate gives them. The class header and the ResetValue comment now mention the summary and the fact that reset markers are skipped. Nothing existing changes behaviour: Populate, Create, Update, Delete and every property keep their signatures and results, and ResetValue keeps its value.

A test should pin down the sequence above exactly, including the null Average after a reset. It should also cover a marker set only by Value = ResetValue, and one set only by IsReset. Further cases: Summarize over an empty list returns null, a valueless stat carries figures forward, and a first stat with a previous of null starts from zero.

@@ -3,7 +3,8 @@
  * Activities collection. Properties marked Ignored and JsonIgnore are not stored. Populate fills
  * the Group, Player and Metric references from the stored ids, using the activity and its event's
  * season. The create, update and delete methods all find the document through Activity, so
- * Activity must be set first.
+ * Activity must be set first. Count, Total, Average, Min and Max hold the running summary of the
+ * values since the last reset; Accumulate and Summarize work them out, skipping reset markers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 		public const string CollectionKey = "Stats";
 
 		/// <summary>
-		/// Sentinel lowest float value that marks a reset.
+		/// Sentinel lowest float value that marks a reset. A reset marker never counts as a value
+		/// in the running summary; it starts a new, empty one.
 		/// </summary>
 		public const float ResetValue = -float.MaxValue;
 
+		/// <summary>
+		/// Names of the stored fields that make up the running summary.
+		/// </summary>
+		static readonly string[] SummaryFields = { nameof(Count), nameof(Total), nameof(Average), nameof(Min), nameof(Max) };
+
 		#region --- Properties ---
 
 		public byte? State { get; set; }
@@ -35,14 +42,29 @@
 
 		public float? Value { get; set; }
 
+		/// <summary>
+		/// Number of values counted since the last reset, this stat included.
+		/// </summary>
 		public float? Count { get; set; }
 
+		/// <summary>
+		/// Sum of the values counted since the last reset.
+		/// </summary>
 		public float? Total { get; set; }
 
+		/// <summary>
+		/// Total divided by Count; null when nothing has been counted.
+		/// </summary>
 		public float? Average { get; set; }
 
+		/// <summary>
+		/// Smallest value counted since the last reset; null when nothing has been counted.
+		/// </summary>
 		public float? Min { get; set; }
 
+		/// <summary>
+		/// Largest value counted since the last reset; null when nothing has been counted.
+		/// </summary>
 		public float? Max { get; set; }
 
 		/// <summary>
@@ -84,6 +106,17 @@
 		[Ignored]
 		[JsonIgnore]
 		public Activity Activity { get; set; }
+
+		/// <summary>
+		/// True when this stat carries a real value that belongs in a summary, rather than a reset
+		/// marker or an entry without a value.
+		/// </summary>
+		[Ignored]
+		[JsonIgnore]
+		public bool HasValue
+		{
+			get { return !IsReset && Value.HasValue && (Value.Value != ResetValue); }
+		}
 
 		#endregion
 
@@ -115,6 +148,88 @@
 			Metric = season.GetMetric(MetricId);
 		}
 
+		#region --- Summary ---
+
+		/// <summary>
+		/// Fills Count, Total, Average, Min and Max from the running summary of the previous stat
+		/// (null for the first one) plus this stat's own value. A reset marker clears the summary,
+		/// and a stat without a value carries the previous summary forward unchanged.
+		/// </summary>
+		public void Accumulate(Stat previous)
+		{
+			if (IsResetMarker())
+			{
+				ClearSummary();
+				return;
+			}
+
+			float count = previous?.Count ?? 0;
+			float total = (count > 0) ? (previous.Total ?? 0) : 0;
+			float? min = (count > 0) ? previous.Min : null;
+			float? max = (count > 0) ? previous.Max : null;
+
+			if (HasValue)
+			{
+				float value = Value.Value;
+
+				count += 1;
+				total += value;
+				min = min.HasValue ? Math.Min(min.Value, value) : value;
+				max = max.HasValue ? Math.Max(max.Value, value) : value;
+			}
+
+			SetSummary(count, total, min, max);
+		}
+
+		/// <summary>
+		/// Runs Accumulate over the stats in the given order, so each one ends up holding the
+		/// summary up to and including itself. Returns the last stat, or null when there are none.
+		/// </summary>
+		public static Stat Summarize(IEnumerable<Stat> stats)
+		{
+			Stat previous = null;
+
+			foreach (Stat stat in stats)
+			{
+				stat.Accumulate(previous);
+				previous = stat;
+			}
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Turns this stat into a reset marker: flags it, stores the sentinel value and empties
+		/// its summary.
+		/// </summary>
+		public void MarkReset()
+		{
+			IsReset = true;
+			Value = ResetValue;
+			ClearSummary();
+		}
+
+		bool IsResetMarker()
+		{
+			return IsReset || (Value.HasValue && (Value.Value == ResetValue));
+		}
+
+		void ClearSummary()
+		{
+			SetSummary(0, 0, null, null);
+		}
+
+		void SetSummary(float count, float total, float? min, float? max)
+		{
+			Count = count;
+			Total = total;
+			Average = (count > 0) ? total / count : (float?)null;
+			Min = min;
+			Max = max;
+		}
+
+		#endregion
+
 		#region --- Firebase ---
 
 		public override async Task Create()
@@ -152,6 +267,14 @@
 			fields.Add(ModifiedKey);
 
 			await GetSubDocument().SetAsync(this, fields.ToArray());
+		}
+
+		/// <summary>
+		/// Stores only the summary fields (Count, Total, Average, Min, Max) and Modified.
+		/// </summary>
+		public async Task UpdateSummary()
+		{
+			await Update(new List<string>(SummaryFields));
 		}
 
 		public override async Task Delete(bool parent = true)
